When a user drags a corner of a free text box, the font grows until the text fills the box, and nothing can cap it. A short label in a large box therefore ends up with huge letters, and an application that wants annotations to stay readable but modest cannot prevent it. Please let callers set an upper limit for the font size through a public MaximumTextSize property. The limit should follow scene resolution the way the default size does, apply to text already on screen, and reject values that are not positive. Without a limit, sizing should work as it does today.

The fitting code has a starting size and a growth loop, but no ceiling. The loop adds step to text.Size, measures again, and takes the step back only when the grown text no longer fits the box in width or height. The box is therefore the only thing that ever stops the font. The one preference from configuration, the default size, serves as a fallback and never as a bound, and TextColor is the closest thing to a public setting next to it.

Take a default of 12, an initial and current resolution of 1, a scaling of 1, and a box that could hold the text up to just over size 47. Today the loop walks from 12 in steps of 5 to 47, then halves the step to close in on the edge. With a limit of 20 it goes to 17, the next attempt is held to 20 instead of 22, that fits, and the loop ends there. The box keeps the shape the user gave it and simply has spare room around the text.

The limit has to be expressed in the same unit as the default. The default is multiplied by the ratio of initial to current resolution and divided by the element scaling. If the limit were a raw font size, zooming in would enlarge the box and the default while the cap stood still, so the text would appear to shrink inside its box. I move that formula into CalcScaledTextSize and use it for both values. At a current resolution of 0.5, a default of 12 becomes 24 and a limit of 20 becomes 40.

No limit is represented by double.PositiveInfinity. That keeps the comparisons free of special cases, because Math.Min with infinity returns the other value. The helper returns infinity straight away instead of scaling it, since infinity times a zero ratio would be NaN and would poison every later comparison. It also means the text update does not touch the scene's resolution at all while no limit is set. The order of the arithmetic for the default is unchanged, so its value is the same as before.

A limit below the default needs care. The comment after the loop says text at no less than the default size switches to Horizontal. With a default of 12 and a limit of 10, text held at 10 could never meet that test and would be pushed into the other mode although it fits easily. So the effective default is the smaller of the two scaled values, here 10, and text sitting at the limit counts as being at the default.

The same test is why I clamp inside the loop instead of treating an overshoot like text that does not fit. Halving the step towards the limit would stop slightly short of it, and a size just under 10 would fail a comparison against 10. Taking Math.Min of the next size and the limit lands on it exactly. The loop then also ends as soon as the limit is reached, which saves the remaining measurements. Since the step actually taken may be shorter than step, a failed attempt restores the remembered size; without a limit that is the same size as subtracting the step, apart from floating-point rounding.

Text can already be larger than the limit, either because the limit was lowered or because zooming out reduced its scaled value. I lower text.Size before the differences between box and text are measured, so everything that follows works with the size that will be drawn. InitOrUpdateTextGraphics gets the same bound, because it copies Context.TextSize to the child before CalcTextAABB measures it. Without that, a stored 12 under a limit of 10 would give a box made for 12 around text that is later drawn at 10.

For text on screen, the setter could call FitTextToBox directly. I prefer to record that the limit changed and let OnBeginRendering do the refit, where a resolution change already triggers exactly this call and TextColor is picked up as well. The caller can then set the limit while the scene is still being arranged, and several assignments cost one refit. As with TextColor, the caller probably has to make sure a frame is rendered. The refit does not allow a mode switch, so changing the limit alone does not turn Horizontal text into wrapped text.

The setter throws ArgumentOutOfRangeException for anything not greater than zero. The condition is written as a negated comparison so that NaN is refused too, while infinity is accepted and removes the limit again.

A test should pin that a large box with no limit gives the size it gives today, that a limit of 20 yields exactly 20 at unit resolution and 40 at half of it, and that a limit below the default still ends in Horizontal when the text fits after a corner drag. It should also lower and then lift the limit between two render passes and check that the size follows, and that 0, a negative number and NaN are refused.

@@ -36,6 +36,30 @@
             set => _textColor = value;
         }
 
+        /// <summary>
+        /// Upper limit for the font size, in the unit of the configured default size and rescaled
+        /// for the scene resolution in the same way. Positive infinity means no limit. Text already
+        /// shown is refitted in the next render pass.
+        /// </summary>
+        public double MaximumTextSize
+        {
+            get => _maximumTextSize;
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum text size must be positive.");
+                }
+
+                _maximumTextSize = value;
+                _maximumTextSizeChanged = true;
+            }
+        }
+
+        private double _maximumTextSize = double.PositiveInfinity;
+        private bool _maximumTextSizeChanged;
+
 
         /// <summary>
         /// Event handlers are attached first; a text size of about zero is replaced by the
@@ -115,12 +139,26 @@
 
         /// <summary>
         /// Copies text and size from the context to the child, which CalcTextAABB then measures.
+        /// The size is held to MaximumTextSize.
         /// </summary>
         private void InitOrUpdateTextGraphics()
         {
             // init/update text
             _sceneModelAnchoredText.Text.Text = Context.UserText;
-            _sceneModelAnchoredText.Text.Size = Context.TextSize;
+            _sceneModelAnchoredText.Text.Size = Math.Min(Context.TextSize, CalcScaledTextSize(MaximumTextSize));
+        }
+
+
+        /// <summary>
+        /// Scales a font size for resolution changes since creation and divides by element scaling,
+        /// so size 12, initial resolution 1, current 0.5 and scaling 1 give 12 * 2 / 1 = 24. An
+        /// infinite size is returned as it is.
+        /// </summary>
+        private double CalcScaledTextSize(double size)
+        {
+            return double.IsPositiveInfinity(size)
+                ? size
+                : size * (Context.InitialSceneResolution / Scene.Resolution) / Scene.VisualElementScaling;
         }
 
 
@@ -332,11 +370,15 @@
                 return;
             }
 
-            // Scales the default for resolution changes since creation and divides by element
-            // scaling, so default 12, initial resolution 1, current 0.5 and scaling 1 give 12 * 2
-            // / 1 = 24.
-            double defaultSize = _defaultTextSize * (Context.InitialSceneResolution / Scene.Resolution) /
-                                 Scene.VisualElementScaling;
+            // A limit below the default also lowers the default, so text at the limit still counts
+            // as having the default size.
+            double maximumSize = CalcScaledTextSize(MaximumTextSize);
+            double defaultSize = Math.Min(CalcScaledTextSize(_defaultTextSize), maximumSize);
+            if (text.Size > maximumSize)
+            {
+                text.Size = maximumSize;
+            }
+
             // The width tolerance is multiplied by the box aspect ratio, so a box with U 40 and V
             // 10 needs four times the tolerance in width.
             double tolerance = Scene.Resolution * Scene.VisualElementScaling;
@@ -360,14 +402,16 @@
             {
                 do
                 {
-                    text.Size += step;
+                    // The last step is shortened to land exactly on the maximum size.
+                    double previousSize = text.Size;
+                    text.Size = Math.Min(previousSize + step, maximumSize);
                     var (grownWidthDiff, grownHeightDiff) = CalcVerticalAndHorizontalDifferences();
                     if (grownWidthDiff < 0 || grownHeightDiff < 0)
                     {
-                        text.Size -= step;
+                        text.Size = previousSize;
                         step /= 2;
                     }
-                } while (step > 1e-5);
+                } while (step > 1e-5 && text.Size < maximumSize);
             }
 
             // Text that nearly fits at no less than the default size switches to Horizontal and
@@ -443,11 +487,12 @@
             
             UpdateRectangleScaleAndRotation();
 
-            // A resolution change refits the text without allowing a mode switch and records the
-            // new resolution.
-            if (!_previousResolution.AlmostEqual(Scene.Resolution))
+            // A change of the resolution or of the maximum text size refits the text without
+            // allowing a mode switch and records the current resolution.
+            if (_maximumTextSizeChanged || !_previousResolution.AlmostEqual(Scene.Resolution))
             {
                 FitTextToBox();
+                _maximumTextSizeChanged = false;
                 _previousResolution = Scene.Resolution;
             }
 
